The Gantt settings form handles its checkbox-style settings in a long-winded way. Each time it moves a yes/no setting to or from a control, or reads the "StartWithCurrentDate" checkbox to decide whether a year field is enabled, it uses a full if/else whose two branches differ only in the value assigned. This buries a simple rule under repetition and makes a swapped or mistyped branch easy to miss. Each of these conversions should read as the single assignment it is. Behaviour must stay the same: only the exact text "True" counts as checked, and the form still receives "True" or "False".

The handler translates between booleans and control text in three situations. It writes four report settings into controls as the strings "True" and "False", it reads the same four back into the report, and in OnGetStartDateValue and OnGetEndDateValue it turns the text of the "StartWithCurrentDate" control into the local todayBased. All ten conversions have the same form: an if/else with one assignment in each branch, both to the same target.

That form is the problem. An if/else tells the reader that two different things may happen, so both branches have to be read to learn that only the value differs. Here each one spends eight lines on a single value. With four such blocks in a row in each direction, the interesting parts, namely which control goes with which setting, are hard to pick out. A branch that assigned the wrong property, or true where false was meant, would look almost exactly like its neighbours.

For the reading direction, the condition already is the value wanted. Comparing Data with "True" yields a bool, and the branches merely restate it as true or false. So I assign the comparison directly, as in todayBased = startWithDateCTl.Data == "True". Equality binds tighter than assignment, so this needs no parentheses and reads as "today-based means the text is True".

For the writing direction, the setting is a bool and the control takes text, so something has to choose between two strings. A conditional expression does that in one statement: the control's Data becomes "True" when the setting is true and "False" otherwise. The cast and the property access are evaluated before the question mark, so the existing cast of report to GanttDataWorkbenchReportDef can stay as it stands.

I considered calling ToString on the bool, since .NET produces the same two words. I prefer the literals. The reading side compares with the literal "True", and having the same literal on the writing side makes it plain that the two directions agree. With ToString, the reader would have to know the framework's capitalisation to see that the round trip works.

Using bool.TryParse on the way in is the other tempting choice, and it is wrong here. It ignores case and surrounding white space, so "true" would start to count as checked. The comment beside the "AttributesOneColumn" conversion says that these controls count as true only when their text is exactly "True", and the plain comparison keeps that promise. That comment remains accurate and stays where it is.

A pair of small helper methods for the two directions would also work, but I do not think they earn their place. Once each conversion is one short expression, a helper would hide about as much text as its own call takes up, and the reader would have to look elsewhere to learn the exact-match rule. I also leave the two year-field handlers separate. They share a body, but each has its own AlfaMethod attribute and name, and folding them together is a different question from how a boolean is assigned.

Take OnGetStartDateValue with the checkbox text at "True". At present the first branch sets todayBased to true and aCtrl.Enabled becomes false. With the direct assignment the comparison gives true, so Enabled is again false. With the text "true" in lower case, the present code takes the else branch, todayBased is false and the field is enabled; the comparison likewise gives false, and the field is enabled. A null Data behaves like any other non-matching text in both forms, because comparing a null string with a literal is simply false.

The missing-control case needs care because it is easy to simplify too far. In the two year-field handlers todayBased starts as report.TodayBased and is overwritten only when FindControl returns a control. I keep both the initial value and the null check, so if report.TodayBased is true and the checkbox is absent, the year field is still disabled. The null checks around the report conversions also stay, so a view that lacks one of those controls still leaves the matching report setting alone.

In the writing direction, suppose ShowEnterpriseMilestonesDW is true and ShowProjectMilestonesDW is false. Today the two controls receive "True" and "False", and the conditional expressions give the same pair. Each property is still read once and each control is still assigned once, in the same order, so a setter or getter that does more than store a value, if there is one, probably notices nothing. The control name "ShowProjectMilestores" is spelled differently from the setting it belongs to, but its comment says that both directions use that name, and the view presumably defines it that way, so I leave it untouched.

Nothing else has to follow from this. The method signatures, the attributes, the control names and the two strings are unchanged, and no new import or newer language feature is involved. The comments next to these conversions describe the rule and not the branching, so they are still true. I keep the early FindControl pattern with its shared local as well, since changing how controls are looked up would mix a second purpose into a change that should be easy to check by eye.

A test should pin down the rule and not the syntax. For each of the four settings, loading the form with the setting true and then false should give exactly "True" and "False", and applying the form with "True", "False", "true" and an empty text should set the report to true for the first only. Setting one checkbox at a time would catch a setting wired to its neighbour. For the year fields, I would check Enabled with the checkbox at "True", at another text, and missing with report.TodayBased set each way.

@@ -311,14 +311,7 @@
             IAlfaControl startWithDateCTl = aView.FindControl("StartWithCurrentDate");
             if (startWithDateCTl != null)
             {
-                if (startWithDateCTl.Data == "True")
-                {
-                    todayBased = true;
-                }
-                else
-                {
-                    todayBased = false;
-                }
+                todayBased = startWithDateCTl.Data == "True";
             }
 
             aCtrl.Enabled = !todayBased;
@@ -334,14 +327,7 @@
             IAlfaControl startWithDateCTl = aView.FindControl("StartWithCurrentDate");
             if (startWithDateCTl != null)
             {
-                if (startWithDateCTl.Data == "True")
-                {
-                    todayBased = true;
-                }
-                else
-                {
-                    todayBased = false;
-                }
+                todayBased = startWithDateCTl.Data == "True";
             }
 
             aCtrl.Enabled = !todayBased;
@@ -613,39 +599,18 @@
                 anIAlfaControl = aView.FindControl("AttributesOneColumn");
                 if (anIAlfaControl != null)
                 {
-                    if (((GanttDataWorkbenchReportDef)report).AllObjectIdentifierColumnsAsCaptionDW)
-                    {
-                        anIAlfaControl.Data = "True";
-                    }
-                    else
-                    {
-                        anIAlfaControl.Data = "False";
-                    }
+                    anIAlfaControl.Data = ((GanttDataWorkbenchReportDef)report).AllObjectIdentifierColumnsAsCaptionDW ? "True" : "False";
                 }
                 anIAlfaControl = aView.FindControl("StartWithCurrentDate");
                 if (anIAlfaControl != null)
                 {
-                    if (((GanttDataWorkbenchReportDef)report).TodayBasedDW)
-                    {
-                        anIAlfaControl.Data = "True";
-                    }
-                    else
-                    {
-                        anIAlfaControl.Data = "False";
-                    }
+                    anIAlfaControl.Data = ((GanttDataWorkbenchReportDef)report).TodayBasedDW ? "True" : "False";
                 }
 
                 anIAlfaControl = aView.FindControl("ShowEnterpriseMilestones");
                 if (anIAlfaControl != null)
                 {
-                    if (((GanttDataWorkbenchReportDef)report).ShowEnterpriseMilestonesDW)
-                    {
-                        anIAlfaControl.Data = "True";
-                    }
-                    else
-                    {
-                        anIAlfaControl.Data = "False";
-                    }
+                    anIAlfaControl.Data = ((GanttDataWorkbenchReportDef)report).ShowEnterpriseMilestonesDW ? "True" : "False";
                 }
 
                 // The control is looked up by the name "ShowProjectMilestores", the same name
@@ -653,14 +618,7 @@
                 anIAlfaControl = aView.FindControl("ShowProjectMilestores");
                 if (anIAlfaControl != null)
                 {
-                    if (((GanttDataWorkbenchReportDef)report).ShowProjectMilestonesDW)
-                    {
-                        anIAlfaControl.Data = "True";
-                    }
-                    else
-                    {
-                        anIAlfaControl.Data = "False";
-                    }
+                    anIAlfaControl.Data = ((GanttDataWorkbenchReportDef)report).ShowProjectMilestonesDW ? "True" : "False";
                 }
 
 
@@ -769,50 +727,22 @@
             if (anIAlfaControl != null)
             {
                 // Checkbox-style controls count as true only when their text is exactly "True".
-                if (anIAlfaControl.Data == "True")
-                {
-                    dataWorkbenchGanttDesignerObject.AllObjectIdentifierColumnsAsCaptionDW = true;
-                }
-                else
-                {
-                    dataWorkbenchGanttDesignerObject.AllObjectIdentifierColumnsAsCaptionDW = false;
-                }
+                dataWorkbenchGanttDesignerObject.AllObjectIdentifierColumnsAsCaptionDW = anIAlfaControl.Data == "True";
             }
             anIAlfaControl = aView.FindControl("StartWithCurrentDate");
             if (anIAlfaControl != null)
             {
-                if (anIAlfaControl.Data == "True")
-                {
-                    dataWorkbenchGanttDesignerObject.TodayBasedDW = true;
-                }
-                else
-                {
-                    dataWorkbenchGanttDesignerObject.TodayBasedDW = false;
-                }
+                dataWorkbenchGanttDesignerObject.TodayBasedDW = anIAlfaControl.Data == "True";
             }
             anIAlfaControl = aView.FindControl("ShowEnterpriseMilestones");
             if (anIAlfaControl != null)
             {
-                if (anIAlfaControl.Data == "True")
-                {
-                    dataWorkbenchGanttDesignerObject.ShowEnterpriseMilestonesDW = true;
-                }
-                else
-                {
-                    dataWorkbenchGanttDesignerObject.ShowEnterpriseMilestonesDW = false;
-                }
+                dataWorkbenchGanttDesignerObject.ShowEnterpriseMilestonesDW = anIAlfaControl.Data == "True";
             }
             anIAlfaControl = aView.FindControl("ShowProjectMilestores");
             if (anIAlfaControl != null)
             {
-                if (anIAlfaControl.Data == "True")
-                {
-                    dataWorkbenchGanttDesignerObject.ShowProjectMilestonesDW = true;
-                }
-                else
-                {
-                    dataWorkbenchGanttDesignerObject.ShowProjectMilestonesDW = false;
-                }
+                dataWorkbenchGanttDesignerObject.ShowProjectMilestonesDW = anIAlfaControl.Data == "True";
             }
             // In today-based mode both year strings are cleared; otherwise they are copied from
             // the year fields as entered, and OnButtonClick checks them afterwards.
